The construction rule for Tjenesteforløp spells out the same work separately for Opphold and for Særtjeneste. Event codes are numbered and added by hand in many places, the two codes for Hoveddiagnosekategori are written out twice, and the translation of rule types to "I" and "T", together with the EOCRegler text, exists in two copies. A correction in one copy is easily missed in the other, and the two record types then drift apart. State each of these shared steps once. Every resulting event code, id, order, link and EOCRegler string must stay exactly as today.

The present body repeats one small operation over and over: create an EventCode with ++eventCodeId, copy EventId from the event, set Code, and add it to ed.EventCodes. It is there for Prosedyre codes, for Tilstand codes, for Kodepar, for the Prosedyrekoder strings, and for both main category codes on each of the two record types. None of these differ in anything but the text that goes into Code. The numbering is the part that matters most, and it is the part that is easiest to get wrong when another source of codes is added.

The category codes are a second repetition on top of the first. For an Opphold there are two consecutive if statements with the same condition, one adding the category as it stands and one adding "HDG_" plus its first two characters. The Særtjeneste side has the same pair again. The only variation is that the Opphold version writes a null-conditional before Substring, which has no effect there because the surrounding condition already requires a value.

The third repetition is on the way back from the resolver. Each branch compares RuleType with "InclusionRule" and "TriggerRule", sets Regeltype to "I", "T" or null, appends the same letter to EOCRegler, sets Regelnummer, and appends the rule number and a comma. The copies have already begun to differ in form: the Opphold copy goes through oppholdIdLookup for every append, while the Særtjeneste copy ends by using the local særTjeneste. The outcome is the same today, but nothing keeps it so.

I want each of these steps to have one home, with the record-specific parts left where they are. A helper that adds one code to an event covers the first repetition, a helper for the category pair builds on it, and a small translation method covers the rule types. The Kodepar text also gets its own method, since its comma rule is worth describing next to the code that applies it.

The counter is what decides the shape of the code helper. Ids have to run on from one event to the next, so the helper cannot count from the length of ed.EventCodes. I considered a field on the class, but that would turn state belonging to one pass into state of the rule object, and somebody would have to remember to reset it. Passing eventCodeId by ref keeps the variable where it is and makes it plain at each call that the number advances.

A category value of "05" shows that the result holds. If eventCodeId stands at 4, the present lines add code 5 with the text "05" and code 6 with the text "HDG_05". The new helper adds the value first and the prefixed form second, through the same incrementing call, so it also gives 5 and 6 with the same texts. When DRGBeregningResultat or the category is null, the present conditions add nothing and leave the counter alone; the helper returns before touching either.

A category shorter than two characters makes Substring throw today, after the first code has been added. I leave that as it is. Deciding what a one-character category should mean is a question about the data, and answering it quietly inside a restructuring would change what callers get.

Kodepar needs care because Code is built up with += from null. With D "A" and M "B" the present lines give "A,B"; with D empty and M "B" they give ",B"; with both empty nothing is assigned and Code is null. The new method starts from a null local and applies the same two comparisons, so all three cases come out identically. In particular the pair with both parts empty still produces an event code with its own id. It would be tempting to skip such a pair, but that would shift every later id.

For the rules, the event's entry in eocAndEventCombination can be read once as soon as the link object exists. Regeltype and Regelnummer belong to the link whichever record is behind it, so they are set there, before the two branches. The text for EOCRegler is composed at the same point, and each branch appends it to its own record. I could instead give Opphold and Særtjeneste a common interface with EOCRegler on it and fold the branches together, but that reaches into the model for little gain, and the branches still differ in their counters and in how they point back to the course.

Take an inclusion under rule 12. The present lines append "I" and then "12,", so an empty EOCRegler ends as "I12,". The new lines compose "I12," and append it in one go. If the same record then meets a trigger under rule 3, both ways give "I12,T3,". For a rule type that is neither of the two, the letter is null; joining null with "12" and a comma in C# gives "12,", which matches the present behaviour of appending only the number, and Regeltype on the link is null as before.

Reading the rule earlier has one consequence to check: an event without an entry in eocAndEventCombination makes the indexer throw. Today that happens inside the branch, after the link's Opphold or Særtjeneste and Id are set but before anything is appended to the record. With the new order it throws slightly sooner, with the same kind of exception, and the only thing left unset is a link object that nobody holds yet. So the failure looks the same from outside.

The construction of the course has a similar repetition: the entry for the first event id is looked up four times to fill IdUtløsendeOpphold, IdUtløsendeSærtjeneste, UtløsendeOpphold and UtløsendeSærtjeneste. Holding that entry in one local says directly that all four describe one triggering event. The null-conditional on Id stays, since only one of the two records is set on an entry.

The rule is registered by name in the container and built with a sequence number of 120. Nothing in that registration is affected, because all new methods are private and the work stays inside the existing body. The comments that explain the category pair, the Kodepar format and the EOCRegler format move along with the code they describe, so that each explanation also exists in one place.

A test should pin the output rather than the helpers. One patient with an Opphold that has procedure, condition and category codes, followed by a Særtjeneste with a full Kodepar, an M-only Kodepar and an empty one, would fix the sequence of ids and texts handed to the resolver. A second should cover inclusion, trigger and an unknown rule type for both record types, checking Regeltype, Regelnummer and the accumulated EOCRegler. Running the same cases before and after is the real proof here, since the whole aim is that nothing observable moves.

@@ -107,8 +107,7 @@
 							{
 								foreach (Kode k in p.Koder)
 								{
-									EOCConstructionTool.EventCode ec = new EOCConstructionTool.EventCode() { EventCodeId = ++eventCodeId, EventId = ed.EventId, Code = k.Verdi };
-									ed.EventCodes.Add(ec);
+									LeggTilKode(ed, k.Verdi, ref eventCodeId);
 								}
 
 							}
@@ -120,26 +119,12 @@
 							{
 								foreach (Kode k in t.Koder)
 								{
-									EOCConstructionTool.EventCode ec = new EOCConstructionTool.EventCode() { EventCodeId = ++eventCodeId, EventId = ed.EventId, Code = k.Verdi };
-									ed.EventCodes.Add(ec);
+									LeggTilKode(ed, k.Verdi, ref eventCodeId);
 								}
 							}
 						}
 
-						// Two codes come from the main diagnosis category: the value itself, and
-						// "HDG_" plus its first two characters. For example, "05" gives both "05"
-						// and "HDG_05".
-						if (o.Opphold.DRGBeregningResultat != null && o.Opphold.DRGBeregningResultat.Hoveddiagnosekategori != null)
-						{
-							EOCConstructionTool.EventCode ec = new EOCConstructionTool.EventCode() { EventCodeId = ++eventCodeId, EventId = ed.EventId, Code = o.Opphold.DRGBeregningResultat.Hoveddiagnosekategori };
-							ed.EventCodes.Add(ec);
-						}
-
-						if (o.Opphold.DRGBeregningResultat != null && o.Opphold.DRGBeregningResultat.Hoveddiagnosekategori != null)
-						{
-							EOCConstructionTool.EventCode ec = new EOCConstructionTool.EventCode() { EventCodeId = ++eventCodeId, EventId = ed.EventId, Code = "HDG_" + o.Opphold.DRGBeregningResultat.Hoveddiagnosekategori?.Substring(0, 2) };
-							ed.EventCodes.Add(ec);
-						}
+						LeggTilHoveddiagnosekategori(ed, o.Opphold.DRGBeregningResultat?.Hoveddiagnosekategori, ref eventCodeId);
 						eocConstructionInput.Add(ed);
 					}
 
@@ -151,38 +136,17 @@
 						// as the main code.
 						EOCConstructionTool.EventData ed = new EOCConstructionTool.EventData() { EventId = o.Særtjeneste.Id, EventEndDateTime = o.Særtjeneste.PeriodeTilDato, EventEvaluationRank = evaluationRank, EventCodes = new List<EOCConstructionTool.EventCode>(), EventMainCode = o.Særtjeneste.STG.STGKode, EventStartDateTime = o.Særtjeneste.PeriodeFraDato };
 
-						// Each Kodepar becomes one code built from D, then "," and M when M is
-						// non-empty. D "A" with M "B" gives "A,B", and M alone gives ",B". With
-						// both empty, Code stays null.
 						foreach (Kodepar kp in o.Særtjeneste.TilstandsKoder)
 						{
-							EOCConstructionTool.EventCode ec = new EOCConstructionTool.EventCode() { EventCodeId = ++eventCodeId, EventId = ed.EventId };
-							if (kp.D != "")
-							{ ec.Code += kp.D; }
-							if (kp.M != "")
-							{ ec.Code += "," + kp.M; }
-							ed.EventCodes.Add(ec);
+							LeggTilKode(ed, KodeFraKodepar(kp), ref eventCodeId);
 						}
 
 						foreach (string k in o.Særtjeneste.Prosedyrekoder)
 						{
-							EOCConstructionTool.EventCode ec = new EOCConstructionTool.EventCode() { EventCodeId = ++eventCodeId, EventId = ed.EventId, Code = k };
-							ed.EventCodes.Add(ec);
-						}
-
-						// Same pair of category codes as for Opphold: the full value and its
-						// "HDG_" two-character form.
-						if (o.Særtjeneste.DRGBeregningResultat != null && o.Særtjeneste.DRGBeregningResultat.Hoveddiagnosekategori != null)
-						{
-							EOCConstructionTool.EventCode ec = new EOCConstructionTool.EventCode() { EventCodeId = ++eventCodeId, EventId = ed.EventId, Code = o.Særtjeneste.DRGBeregningResultat.Hoveddiagnosekategori };
-							ed.EventCodes.Add(ec);
-						}
-
-						if (o.Særtjeneste.DRGBeregningResultat != null && o.Særtjeneste.DRGBeregningResultat.Hoveddiagnosekategori != null)
-						{
-							EOCConstructionTool.EventCode ec = new EOCConstructionTool.EventCode() { EventCodeId = ++eventCodeId, EventId = ed.EventId, Code = "HDG_" + o.Særtjeneste.DRGBeregningResultat.Hoveddiagnosekategori.Substring(0, 2) };
-							ed.EventCodes.Add(ec);
-						}
+							LeggTilKode(ed, k, ref eventCodeId);
+						}
+
+						LeggTilHoveddiagnosekategori(ed, o.Særtjeneste.DRGBeregningResultat?.Hoveddiagnosekategori, ref eventCodeId);
 
 
 						eocConstructionInput.Add(ed);
@@ -208,6 +172,7 @@
 					// UtløsendeOpphold and UtløsendeSærtjeneste is set, because each lookup entry
 					// holds just one of them. The counts start at zero and rise once per linked
 					// event below.
+					KoblingEventOppholdSærtjeneste utløsende = eocConstructionInputEventDataLookup[eoc.Value.EventIds.First()];
 					Tjenesteforløp tilstandsutløserOpphold = new Tjenesteforløp()
 					{
 						Pasient = pasientGrp.FirstOrDefault().Pasient,
@@ -217,10 +182,10 @@
 						Periodetype = PeriodeTypeEngelskTilNorsk(eoc.Value.EOCUnitType),
 						År = eoc.Value.Year,
 						KodeUtløsendeHendelse = eoc.Value.EOCMainEventCode,
-						IdUtløsendeOpphold = eocConstructionInputEventDataLookup[eoc.Value.EventIds.First()].Opphold?.Id,
-						IdUtløsendeSærtjeneste = eocConstructionInputEventDataLookup[eoc.Value.EventIds.First()].Særtjeneste?.Id,
-						UtløsendeOpphold = eocConstructionInputEventDataLookup[eoc.Value.EventIds.First()].Opphold,
-						UtløsendeSærtjeneste = eocConstructionInputEventDataLookup[eoc.Value.EventIds.First()].Særtjeneste,
+						IdUtløsendeOpphold = utløsende.Opphold?.Id,
+						IdUtløsendeSærtjeneste = utløsende.Særtjeneste?.Id,
+						UtløsendeOpphold = utløsende.Opphold,
+						UtløsendeSærtjeneste = utløsende.Særtjeneste,
 						AntallOpphold = 0,
 						AntallSærtjenester = 0,
 						AntallOppholdISF = 0,
@@ -235,30 +200,25 @@
 						if (kobling != null)
 						{
 							OppholdSærtjenesteTjenesteforløpKobling oppholdSærtjenesteTjenesteforløpKobling = new OppholdSærtjenesteTjenesteforløpKobling();
+
+							// The rule belongs to the event, so it is written to the link in the same
+							// way whether an Opphold or a Særtjeneste lies behind it.
+							var regel = eocAndEventCombination[eventId];
+							string regeltype = RegeltypeFraRuleType(regel.RuleType);
+							oppholdSærtjenesteTjenesteforløpKobling.Regeltype = regeltype;
+							oppholdSærtjenesteTjenesteforløpKobling.Regelnummer = regel.RuleNumber;
+
+							// EOCRegler accumulates across EOCs. An inclusion under rule 12 appends
+							// "I12,", so a record touched twice can end up like "I12,T3,". Other rule
+							// types have no letter and append only the number and a comma.
+							string regelTekst = regeltype + regel.RuleNumber.ToString() + ",";
 
 							if (kobling.Opphold?.Id != null)
 							{
 								Opphold opphold = oppholdIdLookup[kobling.Opphold.Id];
 								oppholdSærtjenesteTjenesteforløpKobling.Opphold = opphold;
 								oppholdSærtjenesteTjenesteforløpKobling.Id = opphold.Id;
-								// EOCRegler accumulates across EOCs. An inclusion under rule 12
-								// appends "I12,", so a record touched twice can end up like
-								// "I12,T3,". Other rule types append only the number and a comma.
-								if (eocAndEventCombination[eventId].RuleType == "InclusionRule")
-								{
-									oppholdSærtjenesteTjenesteforløpKobling.Regeltype = "I";
-									oppholdIdLookup[kobling.Opphold.Id].EOCRegler += "I";
-								}
-								else if (eocAndEventCombination[eventId].RuleType == "TriggerRule")
-								{
-									oppholdSærtjenesteTjenesteforløpKobling.Regeltype = "T";
-									oppholdIdLookup[kobling.Opphold.Id].EOCRegler += "T";
-								}
-								else
-								{ oppholdSærtjenesteTjenesteforløpKobling.Regeltype = null; }
-
-								oppholdSærtjenesteTjenesteforløpKobling.Regelnummer = eocAndEventCombination[eventId].RuleNumber;
-								oppholdIdLookup[kobling.Opphold.Id].EOCRegler += eocAndEventCombination[eventId].RuleNumber.ToString() + ",";
+								opphold.EOCRegler += regelTekst;
 								if (opphold != null) { opphold.TjenesteforløpId = tilstandsutløserOpphold.Id; }
 
 								tilstandsutløserOpphold.Opphold.Add(opphold);
@@ -277,23 +237,7 @@
 								Særtjeneste særTjeneste = særtjenesteIdLookup[kobling.Særtjeneste.Id];
 								oppholdSærtjenesteTjenesteforløpKobling.Særtjeneste = særTjeneste;
 								oppholdSærtjenesteTjenesteforløpKobling.Id = særTjeneste.Id;
-								// Mirrors the Opphold branch: an "I" or "T" prefix, then the rule
-								// number and a comma on EOCRegler.
-								if (eocAndEventCombination[eventId].RuleType == "InclusionRule")
-								{
-									oppholdSærtjenesteTjenesteforløpKobling.Regeltype = "I";
-									særtjenesteIdLookup[kobling.Særtjeneste.Id].EOCRegler += "I";
-								}
-								else if (eocAndEventCombination[eventId].RuleType == "TriggerRule")
-								{
-									oppholdSærtjenesteTjenesteforløpKobling.Regeltype = "T";
-									særtjenesteIdLookup[kobling.Særtjeneste.Id].EOCRegler += "T";
-								}
-								else
-								{ oppholdSærtjenesteTjenesteforløpKobling.Regeltype = null; }
-
-								oppholdSærtjenesteTjenesteforløpKobling.Regelnummer = eocAndEventCombination[eventId].RuleNumber;
-								særTjeneste.EOCRegler += eocAndEventCombination[eventId].RuleNumber.ToString() + ",";
+								særTjeneste.EOCRegler += regelTekst;
 								if (særTjeneste != null) { særTjeneste.Tjenesteforløp.Id = tilstandsutløserOpphold.Id; }
 
 								tilstandsutløserOpphold.Særtjenester.Add(særTjeneste);
@@ -325,6 +269,62 @@
 		}
 
 		/// <summary>
+		/// Adds one code to the event. eventCodeId is advanced before it is used, so the ids run on
+		/// from one event to the next as long as the caller passes the same counter.
+		/// </summary>
+		private void LeggTilKode(EOCConstructionTool.EventData ed, string kode, ref int eventCodeId)
+		{
+			EOCConstructionTool.EventCode ec = new EOCConstructionTool.EventCode() { EventCodeId = ++eventCodeId, EventId = ed.EventId, Code = kode };
+			ed.EventCodes.Add(ec);
+		}
+
+		/// <summary>
+		/// Adds two codes for the main diagnosis category: the value itself, and "HDG_" plus its
+		/// first two characters. For example, "05" gives both "05" and "HDG_05". A null category
+		/// adds nothing and leaves eventCodeId unchanged.
+		/// </summary>
+		private void LeggTilHoveddiagnosekategori(EOCConstructionTool.EventData ed, string hoveddiagnosekategori, ref int eventCodeId)
+		{
+			if (hoveddiagnosekategori == null)
+			{
+				return;
+			}
+
+			LeggTilKode(ed, hoveddiagnosekategori, ref eventCodeId);
+			LeggTilKode(ed, "HDG_" + hoveddiagnosekategori.Substring(0, 2), ref eventCodeId);
+		}
+
+		/// <summary>
+		/// Builds one code from D, then "," and M when M is non-empty. D "A" with M "B" gives "A,B",
+		/// and M alone gives ",B". With both empty, the result is null.
+		/// </summary>
+		private string KodeFraKodepar(Kodepar kp)
+		{
+			string kode = null;
+			if (kp.D != "")
+			{ kode += kp.D; }
+			if (kp.M != "")
+			{ kode += "," + kp.M; }
+			return kode;
+		}
+
+		/// <summary>
+		/// Translates the resolver's rule type to the letter used in Regeltype and EOCRegler. Other
+		/// rule types give null.
+		/// </summary>
+		private string RegeltypeFraRuleType(string ruleType)
+		{
+			switch (ruleType)
+			{
+				case "InclusionRule": return "I";
+
+				case "TriggerRule": return "T";
+
+				default: return null;
+			}
+		}
+
+		/// <summary>
 		/// Translates the resolver's period type case-insensitively, so "MONTH" becomes "Måned".
 		/// Unknown values pass through unchanged, and a null value throws on ToLowerInvariant.
 		/// </summary>
